The click handler of the join dialog does everything in one body: it reads the fields, checks them, builds the join form, submits it and reports the result. Each rejected input repeats the same message box call with the same empty title, button and icon, so the three rules are hard to pick out and a new rule means copying the block again. Please separate these steps and keep the way messages are shown in one place. What the user sees must not change: same rules in the same order, same texts and icons, same submitted values, same dialog result.

The join handler carries several jobs in one body. Unless the button_go_a1 case has closed the window and returned, it reads the ID and the business number, applies three input rules, fills a Popbill.JoinForm with eleven values and then goes into the try block that performs the join and reports how it went. None of this is wrong in what it does. The trouble is that the rules, the form mapping and the submission can only be read together.

The most visible repetition is the message box. All three rejections call MessageBox.Show with an empty caption, MessageBoxButton.OK and MessageBoxImage.Information, and follow it with a bare return. The success message has the same shape, and the failure message differs only in using MessageBoxImage.Exclamation. That makes five calls in which only the text and sometimes the icon carry meaning, while the rest is copied each time.

The cause is that deciding an input is bad and telling the user about it are fused. A rule is really a condition and a sentence, but here each one also knows how a message is presented and how to leave the handler. I want the rules to answer one question, namely what is wrong with this input, and the handler to decide what to do with the answer.

So the handler keeps reading sId and corpNumber exactly as now, then asks Get_Input_Error for a text. A null result means the input is acceptable; anything else goes to Show_Message with the Information icon and the handler returns. If all is well it calls Join_LinkUser. The three conditions stay where they are in the text and in the same order, and each one now returns its sentence in place of showing it.

I considered only wrapping the message box and leaving the rest of the handler alone. That would shorten the calls, but every rule would still need its own show-and-return pair, and the form mapping would still sit between the checks and the submission. A list of rule objects or a binding-based validation scheme would go too far the other way for three conditions in one dialog. A method returning a string or null is the smallest thing that really separates the steps.

The form mapping moves to Create_JoinForm, with one property per line. At present the eleven assignments are packed two or three to a line, so it takes some care to see that every text is trimmed except the password, which is passed as typed. Laid out singly, that difference is easy to spot, and I add a short comment saying it is intended to stay that way. Trimming PWD for consistency would be a change in what is submitted, so I leave it.

One ordering detail matters. The form is currently built before the try block starts, so a failure while reading a field is not turned into the join failure message. Calling Create_JoinForm inside the try would read a little more compactly, but it would quietly widen what the catch covers. Join_LinkUser therefore builds joinInfo first and enters the try afterwards, just as the present code does. The success text is still put together from response.message inside the try, so a problem there is still caught.

I pass sId and corpNumber on to Join_LinkUser and do not read them back from joinInfo. The code that records the account after a join probably uses those same two names, and keeping them as parameters lets that part stand as it is. It also avoids relying on the form object to hand back unchanged what was put into it.

Take an ID of "abcde" as an example. Its length is 5, so under the present lines the first condition holds, the ID message appears with the information icon, and the handler returns before looking at the business number. Under the new lines Get_Input_Error returns that same sentence from its first condition, the handler shows it through Show_Message with the same icon and returns. Nothing is submitted in either case, and the user has the same single message to act on even if the other fields are wrong too.

For an accepted input, take the ID " church01 ", the business number "123-45-67890" and two equal, non-empty passwords. Today sId becomes "church01" with 8 characters and corpNumber becomes "1234567890" with 10, all three conditions are false, and the form gets those two values. Afterwards the reads are identical, Get_Input_Error returns null, and Create_JoinForm puts the same two values into ID and CorpNum. The success message still adds its second line to response.message and DialogResult is still set to true right after it.

There is a mismatch I notice and deliberately leave. The ID rule rejects lengths below 6 or above 50, so an ID of exactly 50 characters passes, while the Korean text says it should be under 50. Likewise the business number check counts characters and does not test for digits. Either could be worth a decision of its own, but altering a bound or a sentence here would hide a behaviour change inside a restructuring. The comment describing both rules moves to Get_Input_Error, where the checks now live, and the trimming remark is reworded because trimming happens in the caller.

On the outside, the window is opened elsewhere with ShowDialog and the result compared with true, so the assignment to DialogResult has to remain on the success path only, and it does. The click handler keeps its name and signature since the markup probably binds to it. The four new methods are private, so nothing else in the program gains a dependency on them.

A test should pin down the rules through their boundaries: IDs of 5, 6, 50 and 51 characters, a business number with hyphens that leaves 10 characters and one that leaves 9, an empty password pair and a mismatched pair. It should also check that an input breaking several rules yields only the message of the first rule it breaks. With the live dialog these are manual checks for now, along with one join that succeeds and one that fails, to confirm that the information and exclamation icons still go with the right message.

@@ -63,38 +63,67 @@
                 return;
             }
 
-            // The ID is trimmed and must be 6 to 50 characters inclusive. The business number has
-            // its hyphens removed, so "123-45-67890" becomes "1234567890" and passes the
-            // 10-character check, which counts characters and does not test for digits.
+            // The business number has its hyphens removed, so "123-45-67890" becomes "1234567890".
             string sId = textEdit_reg_ID.Text.Trim();
             string corpNumber = textEdit_reg_CropNum.Text.Replace("-", "").Trim();
 
+            string inputError = Get_Input_Error(sId, corpNumber);
+            if (inputError != null)
+            {
+                Show_Message(inputError, MessageBoxImage.Information);
+                return;
+            }
+
+            Join_LinkUser(sId, corpNumber);
+        }
+
+        // 입력값을 검사하여 처음 걸린 안내문을 돌려준다 (이상이 없으면 null)
+        // The trimmed ID must be 6 to 50 characters inclusive. The business number, already
+        // without hyphens, must be 10 characters; they are counted and not tested for digits.
+        private string Get_Input_Error(string sId, string corpNumber)
+        {
             if (sId.Length < 6 || sId.Length > 50)
             {
-                MessageBox.Show("아이디는 6자 이상 50자 미만으로 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return "아이디는 6자 이상 50자 미만으로 입력하여 주세요.";
             }
 
             if (corpNumber.Length != 10)
             {
-                MessageBox.Show("사업자(고유) 번호 10자리를 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return "사업자(고유) 번호 10자리를 입력하여 주세요.";
             }
 
             // An empty password is rejected even when both boxes match.
             if (string.IsNullOrEmpty(PasswordBoxEdit_reg_PWD.Password) || PasswordBoxEdit_reg_PWD.Password != PasswordBoxEdit_reg_PWD_Re.Password)
             {
-                MessageBox.Show("비밀번호와 비밀번호 확인을 같게 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return "비밀번호와 비밀번호 확인을 같게 입력하여 주세요.";
             }
 
-            Popbill.JoinForm joinInfo = new Popbill.JoinForm
+            return null;
+        }
+
+        // 입력값으로 가입양식을 만든다 (비밀번호는 공백을 자르지 않고 입력한 그대로 보낸다)
+        private Popbill.JoinForm Create_JoinForm(string sId, string corpNumber)
+        {
+            return new Popbill.JoinForm
             {
-                CorpNum = corpNumber, CorpName = textEdit_reg_CropName.Text.Trim(), CEOName = textEdit_reg_CeoName.Text.Trim(),
-                BizType = textEdit_reg_BizType.Text.Trim(), BizClass = textEdit_reg_BizClass.Text.Trim(), Addr = textEdit_reg_Addr.Text.Trim(),
-                ContactName = textEdit_reg_cName.Text.Trim(), ContactTEL = textEdit_reg_cTel.Text.Trim(), ContactEmail = textEdit_reg_cEmail.Text.Trim(),
-                ID = sId, PWD = PasswordBoxEdit_reg_PWD.Password
+                CorpNum = corpNumber,
+                CorpName = textEdit_reg_CropName.Text.Trim(),
+                CEOName = textEdit_reg_CeoName.Text.Trim(),
+                BizType = textEdit_reg_BizType.Text.Trim(),
+                BizClass = textEdit_reg_BizClass.Text.Trim(),
+                Addr = textEdit_reg_Addr.Text.Trim(),
+                ContactName = textEdit_reg_cName.Text.Trim(),
+                ContactTEL = textEdit_reg_cTel.Text.Trim(),
+                ContactEmail = textEdit_reg_cEmail.Text.Trim(),
+                ID = sId,
+                PWD = PasswordBoxEdit_reg_PWD.Password
             };
+        }
+
+        // 가입을 요청하고 결과를 알린다. 성공하면 DialogResult true 로 닫힌다
+        private void Join_LinkUser(string sId, string corpNumber)
+        {
+            Popbill.JoinForm joinInfo = Create_JoinForm(sId, corpNumber);
 
             try
             {
@@ -109,12 +138,12 @@
                 msg_linkUser.Is_Registed = true;
                 App.dbCmdHelper.auth_LinkUser_Certi_Update(msg_linkUser);
 
-                MessageBox.Show(response.message + "\n문자발송을 이용하실수 있습니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                Show_Message(response.message + "\n문자발송을 이용하실수 있습니다.", MessageBoxImage.Information);
                 this.DialogResult = true;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("팝빌(문자서비스) 가입에 실패하였습니다.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                Show_Message("팝빌(문자서비스) 가입에 실패하였습니다.\n\n" + ex.Message, MessageBoxImage.Exclamation);
             }
             finally
             {
@@ -122,6 +151,12 @@
             }
         }
 
+        // 이 창의 모든 안내문은 제목 없이 확인 버튼만으로 보여준다
+        private void Show_Message(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "", MessageBoxButton.OK, image);
+        }
+
         #endregion
 
     }
